The transfer-listing test covers a single path: open the pop-up, raise the price once, confirm. It reads the displayed price only before the raise and checks the player only after confirming. A price text that never updates, or a listing made too early, would go unnoticed. Please cover what the user sees after raising, that nothing is listed or mailed before confirmation, and that the rest of the squad is left alone. Also cover confirming the offered price unchanged, and listing a second player after raising the price for a first. Wrong prices directly affect a career.

The existing transfer-listing test takes the first player who is neither transfer locked nor already listed, opens the pop-up with SetPlayer(player, -1) and BringIn, and compares askingPriceText with the formatted valuation. It then calls IncreasePrice once, works out the expected price, confirms, and checks the flag, the listed value, the market and the mail. That is a sound end-to-end check of one path, but it looks at the screen only before the raise and at the game data only after the confirmation.

The first gap is therefore the moment between raising and confirming. The displayed price is what the user bases the decision on, yet nothing reads it after IncreasePrice. Nor does anything say that the player is still unlisted at that point, so the test cannot tell whether OnConfirm does the listing or some earlier call already did. I want the raised price on the pop-up, and three negative checks mirroring the positive ones that follow confirmation: the player's own flag, TransferMarket, and the TransferListAccepted mail.

To put numbers on it, suppose a valuation of 1,200,000 and an interval of 100,000; both figures are assumed for the example. The expected price is 1,300,000. If the pop-up kept showing 1,200,000 after the press but stored 1,300,000, the present assertions would all hold, because the text is compared only while 1,200,000 is right. With the new comparison the formatted 1,300,000 is expected and the stale text fails. Likewise, if IncreasePrice itself listed the player, the present test would still pass, while the check made before OnConfirm would not.

The second gap is the simplest use of the pop-up: accept the offered price. The present test opens with -1 and sees the valuation displayed, but always presses the raise before confirming. A separate case confirms straight away and expects GetListedValue to equal the valuation. In the example that is 1,200,000, and a listing stored as -1 or as zero because the price was never touched would be caught. I take the valuation before confirming, so the expectation does not depend on whether being listed influences it.

The third gap is reuse. I expect TestGame.Panel to hand back one pop-up that serves every player, so a price raised for one player could leak into the next opening. The new case raises and confirms for a first player, then calls SetPlayer and BringIn on the same object for a second. It expects the second player's own valuation both on screen and in the listing, and the first player's raised price still in place afterwards.

That case needs a little care in picking the second player. With the first raised to 1,300,000 and a second valued at 800,000, a leaked price shows up at once as 1,300,000 against 800,000. If the second player's valuation happened to be exactly 1,300,000, a leak would be invisible. So the second player is chosen as someone other than the first whose valuation differs from the first one's raised price. A new career's squad should offer such a player easily; if it ever did not, First would throw and the test would fail visibly rather than pass without proving anything.

I also want to know that confirming touches only the chosen player. It is not safe to assert that nobody else is listed, because the present selection already skips listed players, so some may exist at the start of a career. Instead I take a copy of the listed players before opening the pop-up, and afterwards compare each other player's flag with membership in that copy. This does not rely on the order in which the squad controller returns players, and it would catch a listing dropped by mistake as well as one made by mistake.

Three cases now need the same selection rule and two of them the same price arithmetic, so both move into small private static helpers. GetListablePlayers keeps exactly the two conditions used today, so taking its first element yields the same player. GetPriceAfterOneRaise keeps the same formula, the valuation plus one interval from GetSignificantFigureInterval. The comment that points at the next line for that sum would become false, so its explanation moves to the helper.

I considered one parameterised case with the number of presses as its argument. It would cover zero and one neatly, but two or more presses raise a question these lines do not settle: whether the interval follows the original valuation or the already raised price. I would rather not pin a guess, and the reuse case does not fit that shape anyway. Separate facts with names that state the rule match the style of the test beside them.

Two assumptions still have to be checked when the tests run. One is that the pop-up probably formats a raised price with Utils.GetFormattedCurrency, as it does for the opening one. The other is that it can be brought in again after a confirmation. Both are what a user would expect, so a failure there deserves a look at the pop-up before the expectation is changed. The heading comment also speaks only of a raised price, so it needs to mention a price left as offered.

@@ -1,7 +1,8 @@
 /*
  * Tests three user flows against a game started by TestGame, which each test disposes at its end:
  * the squad list of another club, the restart question and its effect on the save files, and
- * transfer-listing a player at a price the user raised. Each test starts a new career first, then
+ * transfer-listing a player at a price the user raised or left as offered. Each test starts a new
+ * career first, then
  * drives one panel's public methods directly and checks the game data those calls change.
  */
 using System;
@@ -19,6 +20,18 @@
 	public void Dispose()
 	{
 		_game.Dispose();
+	}
+
+	// The players of the club whom the user could put on the transfer list right now.
+	static List<Player> GetListablePlayers(Club club)
+	{
+		return club._squadController.GetPlayers().Where(p => !p.IsTransferLocked() && !p.IsTransferListed()).ToList();
+	}
+
+	// One press raises the price by one significant-figure interval of the valuation.
+	static int GetPriceAfterOneRaise(Player player)
+	{
+		return player.GetGenericPlayerValuation() + (int)Utils.GetSignificantFigureInterval(player.GetGenericPlayerValuation(), true);
 	}
 
 	[Fact]
@@ -82,21 +95,70 @@
 	public void APlayerGoesOnTheTransferListAtTheAskingPriceTheUserSets()
 	{
 		Club club = TestGame.StartCareer(c => true);
-		Player player = club._squadController.GetPlayers().First(p => !p.IsTransferLocked() && !p.IsTransferListed());
+		Player player = GetListablePlayers(club).First();
+		List<Player> listedBefore = club._squadController.GetPlayers().Where(p => p.IsTransferListed()).ToList();
 		TransferListPlayerPopUp transferList = TestGame.Panel<TransferListPlayerPopUp>();
 
 		transferList.SetPlayer(player, -1);
 		transferList.BringIn();
 		Assert.Equal(Utils.GetFormattedCurrency(player.GetGenericPlayerValuation()), transferList.askingPriceText.text);
-		// One press raises the price by one significant-figure interval of the valuation, which
-		// the next line adds to the base valuation.
 		transferList.IncreasePrice();
-		int askingPrice = player.GetGenericPlayerValuation() + (int)Utils.GetSignificantFigureInterval(player.GetGenericPlayerValuation(), true);
+		int askingPrice = GetPriceAfterOneRaise(player);
+		Assert.Equal(Utils.GetFormattedCurrency(askingPrice), transferList.askingPriceText.text);
+		// Raising the price only changes the pop-up; the listing and its mail wait for the
+		// confirmation.
+		Assert.False(player.IsTransferListed());
+		Assert.False(TransferMarket.IsPlayerTransferListed(player));
+		Assert.False(MailManager.DoesMailForPlayerExist(Mail.MailType.TransferListAccepted, player));
 		transferList.OnConfirm();
 
 		Assert.True(player.IsTransferListed());
 		Assert.Equal(askingPrice, player.GetListedValue());
 		Assert.True(TransferMarket.IsPlayerTransferListed(player));
 		Assert.True(MailManager.DoesMailForPlayerExist(Mail.MailType.TransferListAccepted, player));
+		// The rest of the squad is listed or unlisted as it was before.
+		Assert.All(club._squadController.GetPlayers().Where(p => p != player), p => Assert.Equal(listedBefore.Contains(p), p.IsTransferListed()));
+	}
+
+	[Fact]
+	public void APlayerIsListedAtTheValuationWhenTheUserLeavesThePrice()
+	{
+		Club club = TestGame.StartCareer(c => true);
+		Player player = GetListablePlayers(club).First();
+		int valuation = player.GetGenericPlayerValuation();
+		TransferListPlayerPopUp transferList = TestGame.Panel<TransferListPlayerPopUp>();
+
+		transferList.SetPlayer(player, -1);
+		transferList.BringIn();
+		transferList.OnConfirm();
+
+		Assert.True(player.IsTransferListed());
+		Assert.Equal(valuation, player.GetListedValue());
+	}
+
+	[Fact]
+	public void ARaisedPriceIsNotCarriedOverToTheNextPlayer()
+	{
+		Club club = TestGame.StartCareer(c => true);
+		List<Player> listable = GetListablePlayers(club);
+		Player first = listable.First();
+		int firstPrice = GetPriceAfterOneRaise(first);
+		// a player whose own valuation cannot be mistaken for the first one's raised price
+		Player second = listable.First(p => p != first && p.GetGenericPlayerValuation() != firstPrice);
+		int secondPrice = second.GetGenericPlayerValuation();
+		TransferListPlayerPopUp transferList = TestGame.Panel<TransferListPlayerPopUp>();
+
+		transferList.SetPlayer(first, -1);
+		transferList.BringIn();
+		transferList.IncreasePrice();
+		transferList.OnConfirm();
+
+		transferList.SetPlayer(second, -1);
+		transferList.BringIn();
+		Assert.Equal(Utils.GetFormattedCurrency(secondPrice), transferList.askingPriceText.text);
+		transferList.OnConfirm();
+
+		Assert.Equal(secondPrice, second.GetListedValue());
+		Assert.Equal(firstPrice, first.GetListedValue());
 	}
 }
